A response variable keeps the order in which the candidate saw the choices, but only as a raw list of identifiers. Anyone rebuilding the item for review has to work out the order alone, and stray empty entries from adjacent spaces shift the count.

I want to ask a response variable whether a usable order was recorded, at which place, counted from one, the candidate saw a given choice, and for my own choices back in that order. Choices the sequence does not mention go last, in the order I gave them. The XML written must stay the same.

The class treats the choice sequence as text to carry through. The attribute is split on single spaces, each piece goes into ChoiceSequence, and WriteXml joins the pieces with single spaces again. That is right for storage, but nothing here helps a caller use the order, which is the reason a result records it in the first place.

The obvious workaround is to call IndexOf on the list, and it has a trap. With the attribute text "c3 c1 c2" the list is c3, c1, c2, and IndexOf gives 1 for c1, so adding one gives the second place, which is correct. With "c2  c1", holding two adjacent spaces, the split gives c2, an empty string and c1. IndexOf then gives 2 for c1, and the caller reports third place for a choice that the candidate saw second.

One way out would be to drop empty pieces while parsing. I decide against it, because the existing comments say that joining restores the parsed text, and "c2  c1" would come back with one space. Stored results should not alter just because they pass through this class. The empty entries therefore stay in ChoiceSequence, and I leave them out only where the sequence is interpreted. A small private helper, GetShownChoices, does that filtering, and also turns a null list into an empty one, since the property has a public setter and WriteXml already allows for null.

On top of that helper sit three members. HasChoiceSequence says whether at least one real identifier is present. GetChoicePosition gives the one-based place, or 0 when the identifier is not in the sequence. For "c2  c1" it returns 2 for c1, and for "c3 c1 c2" it also returns 2. I prefer one-based because the number is meant for people reading a review, and 0 then falls out naturally from an index of -1 plus one. A null or empty identifier also gives 0, since neither can survive the filter.

OrderByChoiceSequence does the actual rearranging. It is generic and takes a function that reads the identifier from a choice, because this class knows nothing about how a caller represents choices and should not depend on one item type. A caller with plain strings passes an identity function, while one with richer objects picks out the identifier. It returns a new list, so the caller's collection keeps its own order.

For authored choices c1, c2, c3 and the sequence "c3 c1 c2", the result is c3, c1, c2. If the caller also passes c4, which the sequence does not mention, its sort key is the count of shown choices, 3, one past the last valid index, so it lands at the end. Several unmentioned choices share that key, and since OrderBy in LINQ to Objects is stable they keep the order in which they were given. I prefer that to dropping them, because a choice added to the item after the result was stored would otherwise vanish from the review without any sign.

The same rule covers a variable with no sequence at all, such as one made with the parameterless constructor, which starts with an empty list. Every key is then 0 and the choices come back in the order given. HasChoiceSequence is what lets the caller tell that fallback apart from a genuine recorded order that happens to match the authored one. If an identifier occurs twice in the sequence, the first occurrence counts, both for the position and for the sorting.

It is tempting to use HasChoiceSequence in WriteXml too, as the condition there looks similar, but the two answer different questions. An attribute with empty text splits into one empty string, so the count is 1 and the attribute is written back as empty. HasChoiceSequence is false for that list, and using it would make the attribute disappear. I keep the count check and say why beside it, because someone may otherwise merge the two later. The comment on the splitting also gets a word on why the empty entry stays.

The new members only add to the class. The callers I know of build response variables from an element or with property initialisers and read the text of the candidate's values, and none of that is touched. A null collection or a null identifier function passed to the ordering method raises ArgumentNullException straight away, naming the argument, instead of failing somewhere inside the sort.

Tests should pin down the position for "c3 c1 c2" and for the text with two adjacent spaces, 0 for an unknown identifier, and the ordering with two unmentioned choices so that stability is really exercised. An empty sequence should return the input order with HasChoiceSequence false. One more test should write a variable whose list holds an empty entry and check that the attribute still has both spaces, since that is the behaviour most easily lost.

@@ -4,6 +4,10 @@
  * XmlElement constructor throws QtiException when the name is wrong or no candidateResponse child
  * exists. The parameterless constructor creates an empty sequence and an empty CandidateResponse
  * but leaves CorrectResponse null, which WriteXml skips.
+ *
+ * The choice sequence is the order in which the candidate saw the choices. HasChoiceSequence tells
+ * whether one was recorded, GetChoicePosition gives the place of a single choice in it, and
+ * OrderByChoiceSequence puts a caller's choices in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
     public class ResponseVariable : ItemVariable
     {
         public List<string> ChoiceSequence { get; set; }
+
+        // True when the sequence holds at least one identifier; empty entries do not count.
+        public bool HasChoiceSequence
+        {
+            get { return GetShownChoices().Count > 0; }
+        }
         
         public CorrectResponse CorrectResponse { get; set; }
         
@@ -48,6 +58,41 @@
 
         }
 
+        // One-based place at which the candidate saw the choice, or 0 when the sequence does not
+        // mention it. The first occurrence counts if an identifier is repeated.
+        public int GetChoicePosition(string identifier)
+        {
+            return GetShownChoices().IndexOf(identifier) + 1;
+        }
+
+        // Returns the choices in the order in which the candidate saw them. Choices that the sequence
+        // does not mention come last, in the order given; without a sequence the order is unchanged.
+        public List<T> OrderByChoiceSequence<T>(IEnumerable<T> choices, Func<T, string> getIdentifier)
+        {
+            if (choices == null)
+                throw new ArgumentNullException("choices");
+            if (getIdentifier == null)
+                throw new ArgumentNullException("getIdentifier");
+
+            var shown = GetShownChoices();
+
+            // OrderBy is stable, so choices with the same key keep their given order.
+            return choices.OrderBy(choice =>
+            {
+                var index = shown.IndexOf(getIdentifier(choice));
+                return index < 0 ? shown.Count : index;
+            }).ToList();
+        }
+
+        // The identifiers in the sequence, without the empty entries that adjacent spaces produce.
+        private List<string> GetShownChoices()
+        {
+            if (this.ChoiceSequence == null)
+                return new List<string>();
+
+            return this.ChoiceSequence.Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
         private static List<string> GetChoiceSequence(XmlElement element)
         {
             var sequence = new List<string>();
@@ -57,7 +102,8 @@
 
 
             // Splits on single spaces, so "c1 c2 c3" gives three entries, while two adjacent
-            // spaces yield an empty entry between them.
+            // spaces yield an empty entry between them. The empty entry is kept so that WriteXml can
+            // restore the text; GetShownChoices leaves it out.
             var choiceSequenceAttribute = AttributeGetString(element, "choiceSequence");
             foreach (var s in choiceSequenceAttribute.Split(' '))
                 sequence.Add(s);
@@ -77,7 +123,8 @@
             WriteBaseAttributesXml(writer);
 
             // An empty sequence writes no attribute; otherwise entries are rejoined with single
-            // spaces, restoring the parsed text.
+            // spaces, restoring the parsed text. HasChoiceSequence does not fit here: it is false for
+            // a sequence of only empty entries, which still has to be written back.
             if (this.ChoiceSequence != null && this.ChoiceSequence.Count > 0)
                 writer.WriteAttributeString("choiceSequence", string.Join(" ", this.ChoiceSequence.ToArray()));
 
